The two camera-list routines, findCameraFromPort and updateConnectedCameraList, each spell out the same SDK steps in full. Both fetch the camera list and its child count, then for every index get the child handle and read its device info, with an err check in front of each call. Several of those checks can never fail. Any change to how the list is opened or a device is read has to be made twice and kept in step. I want that sequence written once and shared by both routines, with results, return values, handle ownership and error handling left exactly as they are.

Both public methods open with the same preamble. They set err to EDS_ERR_OK, test err (always true at that point), call EdsGetCameraList, then test err again before calling EdsGetChildCount. Inside each loop the pattern repeats: a fresh EdsDeviceInfo, a guarded EdsGetChildAtIndex, then a guarded EdsGetDeviceInfo. Only what happens after the read differs. findCameraFromPort compares the port name and may break, keeping the handle. updateConnectedCameraList appends to discoveredDeviceList and runs the added-list logic. The shared part is about nine lines per spot, four spots in all, and four of the guards are dead code.

The first guard in each loop body, if (err == EDSDK.EDS_ERR_OK) before EdsGetChildAtIndex, can never be false. The for condition already requires err == EDS_ERR_OK on entry, and nothing changes err between the condition and that guard. The same holds for the guard before EdsGetCameraList, which follows directly after err is set to EDS_ERR_OK. Only the guard between the two calls of each pair does real work.

I am going to pull the two pairs into private static helpers. openCameraList(out IntPtr cameraList, out int count) sets count to 0, calls EdsGetCameraList and, only if that succeeded, EdsGetChildCount, returning the resulting err. readCameraAt(IntPtr cameraList, int index, out IntPtr camera, out EDSDK.EdsDeviceInfo deviceInfo) sets deviceInfo to a new EdsDeviceInfo, calls EdsGetChildAtIndex and, only if that succeeded, EdsGetDeviceInfo. Each call site shrinks to one assignment to err. The helpers need no instance state, so static fits, and the camelCase names follow the existing method naming.

I considered a bigger helper that walks the whole list and hands each device to a callback. It would cut more lines, but the two loops treat handles differently. findCameraFromPort must keep the matched handle alive past the loop and return it. updateConnectedCameraList releases every handle right away and interleaves the added-list logic. A callback would need to signal "stop and keep this handle", which adds more machinery than it saves. It would also make the ownership rule in the findCameraFromPort doc comment harder to see. I am also leaving the EdsRelease blocks inline. They sit next to the ownership decisions, and folding them away is a separate question.

Preserving behaviour hinges on a few details. In findCameraFromPort, the port comparison runs even when the read failed. deviceInfo must therefore still be a default-constructed struct in that case, not something half-filled. readCameraAt assigns new EdsDeviceInfo() before anything else, and EdsGetDeviceInfo is only reached when EdsGetChildAtIndex succeeded, so the struct the comparison sees is the same as today. The camera handle comes straight from EdsGetChildAtIndex's out parameter, as it does now. The existing release blocks then see the same value and release it, or not, exactly as before. The count out parameter is set to 0 before the SDK calls, which mirrors today's int count = 0 initialisation when EdsGetCameraList fails.

In updateConnectedCameraList, this.addedDeviceList.Clear() stays where it is, between reading the count and entering the loop. The comments about the list being empty for the first device and about connectedDeviceList being assigned only after the loop remain accurate. The guarded add to discoveredDeviceList and the camera release block are untouched, so a device is still only recorded when err is EDS_ERR_OK after the read. The added-list logic still runs unconditionally on each pass, with whatever deviceInfo the read produced.

Take a concrete case: EdsGetCameraList returns a non-zero error code. Today err becomes that code, the EdsGetChildCount guard skips, count stays 0, the loop never runs, and cameraList is released only if non-zero. findCameraFromPort then returns IntPtr.Zero, and updateConnectedCameraList replaces connectedDeviceList with an empty list and returns the code. With openCameraList, err gets the same code, count is 0, and everything after proceeds identically.

A second case: two cameras, where EdsGetChildAtIndex fails at index 1. Today, in updateConnectedCameraList, err becomes the failure code and EdsGetDeviceInfo is skipped. deviceInfo stays default, so nothing is added to discoveredDeviceList. The camera release block runs, then the added-list logic runs with the default deviceInfo, and the loop ends. Under readCameraAt, err, camera and deviceInfo carry exactly those values into the unchanged code that follows, so discoveredDeviceList holds only the first device and the method returns the failure code either way.

Nothing outside this class needs to change. The app calls updateConnectedCameraList, reads ConnectedDeviceList and SelectedDeviceInfo, and calls findCameraFromPort with the selected port. All of those keep their signatures and results. The helpers are private, so no caller can start depending on them.

A test against a fake SDK layer should fix three things. A failing EdsGetCameraList must yield IntPtr.Zero from findCameraFromPort and an empty ConnectedDeviceList with the same error from updateConnectedCameraList. A matching port must return the live handle, with every non-matching handle released. A mid-list read failure must stop the scan while keeping the devices read before it. Those are the points where folding the guards could plausibly slip.

@@ -38,36 +38,51 @@
         List<EDSDK.EdsDeviceInfo> addedDeviceList = new List<EDSDK.EdsDeviceInfo>();
 
         /// <summary>
+        /// Gets the SDK camera list and, if that succeeds, its child count. The caller releases
+        /// cameraList when it is not IntPtr.Zero.
+        /// </summary>
+        private static uint openCameraList(out IntPtr cameraList, out int count)
+        {
+            count = 0;
+            uint err = EDSDK.EdsGetCameraList(out cameraList);
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                err = EDSDK.EdsGetChildCount(cameraList, out count);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Gets the camera at index and, if that succeeds, its device info. deviceInfo stays empty
+        /// when either call fails; the caller releases camera when it is not IntPtr.Zero.
+        /// </summary>
+        private static uint readCameraAt(IntPtr cameraList, int index, out IntPtr camera, out EDSDK.EdsDeviceInfo deviceInfo)
+        {
+            deviceInfo = new EDSDK.EdsDeviceInfo();
+            uint err = EDSDK.EdsGetChildAtIndex(cameraList, index, out camera);
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
+            }
+            return err;
+        }
+
+        /// <summary>
         /// Returns the first camera whose port name matches, compared case-insensitively, with its
         /// handle left open so the caller owns it and must release it; if nothing matches, each
         /// handle is released and IntPtr.Zero is returned.
         /// </summary>
         public IntPtr findCameraFromPort(string port)
         {
-            uint err = EDSDK.EDS_ERR_OK;
             int count = 0;
             IntPtr cameraList = IntPtr.Zero, camera = IntPtr.Zero;
 
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetCameraList(out cameraList);
-            }
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetChildCount(cameraList, out count);
-            }
+            uint err = openCameraList(out cameraList, out count);
             // The loop stops at the first SDK error, and err is not returned to the caller.
             for (int i = 0; i < count && err == EDSDK.EDS_ERR_OK; i++)
             {
-                EDSDK.EdsDeviceInfo deviceInfo = new EDSDK.EdsDeviceInfo();
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetChildAtIndex(cameraList, i, out camera);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
-                }
+                EDSDK.EdsDeviceInfo deviceInfo;
+                err = readCameraAt(cameraList, i, out camera, out deviceInfo);
                 if (String.Compare(deviceInfo.szPortName, port, true) == 0)
                 {
                     // Breaking here skips the release below, which keeps the matched handle alive
@@ -100,15 +115,7 @@
             IntPtr cameraList = IntPtr.Zero, camera = IntPtr.Zero;
             int count = 0;
 
-            uint err = EDSDK.EDS_ERR_OK;
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetCameraList(out cameraList);
-            }
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetChildCount(cameraList, out count);
-            }
+            uint err = openCameraList(out cameraList, out count);
 
             // Because the list is cleared before the loop, it is empty on the first device, which
             // is then added through the else branch.
@@ -116,15 +123,8 @@
 
             for (int i = 0; i < count && err == EDSDK.EDS_ERR_OK; i++)
             {
-                EDSDK.EdsDeviceInfo deviceInfo = new EDSDK.EdsDeviceInfo();
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetChildAtIndex(cameraList, i, out camera);
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetDeviceInfo(camera, out deviceInfo);
-                }
+                EDSDK.EdsDeviceInfo deviceInfo;
+                err = readCameraAt(cameraList, i, out camera, out deviceInfo);
                 if (err == EDSDK.EDS_ERR_OK)
                 {
                     discoveredDeviceList.Add(deviceInfo);
